Scenes keep a single player-colored body overlay, and that causes two wrong pictures. When a nene expression stands on both sides, only the right nene gets a body and the left one is drawn without it. When the tops podium shares a scene with any character, the podium's body is cut with the nene cell layout from the objects texture, so it shows a piece of unrelated art, and a nene on screen loses its own body.

Every nene expression on screen and the podium should each get their own correctly cut body in the first player's color. Scenes that already look right should look the same.

Today the scene holds one field, fotogramaCuerpoNene, and three places in the constructor write to it. The left nene writes it first, then the right nene, then the podium. Each write replaces the previous frame, so the last one wins. Draw then picks the cell layout with a test that has nothing to do with where the frame came from. If neither character exists it assumes the podium and uses 38 by 45 cells from x=369. Otherwise it assumes a nene and uses 84 by 60 cells stacked from x=0.

That gives two separate failures. In a scene with NENE on the left and NENE_MOSQUEO on the right, the left body is created and then thrown away. With the heads reporting 189 by 280, only one body is built, at (1030 − 189 + 58, 425 − 280 + 220) = (899, 365), mirrored. The left head at x=250 has no body under it, although the body cells exist precisely to fill that part of the sprite.

The second failure is a podium scene with any character. fotogramaCuerpoNene holds the podium body, loaded from the objects texture. Because a character exists, Draw cuts Rectangle(0, 60·color, 84, 60). For player color 3 that is (0, 180, 84, 60) of the objects texture. According to the rectangles in the central object switch, the podium art itself lies at (0, 149, 400, 331), so a square of the podium gets pasted under the podium. If that character is a nene, its own body is also gone.

The root cause is that one slot is shared by overlays that differ in texture, cell layout, position and mirroring. I will give each source its own frame: fotogramaCuerpoNeneIzda, fotogramaCuerpoNeneDcha and fotogramaCuerpoPodio. All three are private, so nothing outside the class changes. Each constructor branch keeps exactly the position and mirroring it computes today: +50/+220 unmirrored on the left, +58/+220 flipped on the right, and +47/+152 from the podium's top-left. The only difference is that each branch stores its frame in its own field.

Draw then chooses the layout by the frame's origin instead of by whether characters exist. Both nene bodies use the 84 by 60 cell at y = 60·color, computed once into a Rectangle and handed to each frame. Sharing it is harmless because Rectangle is a value type. The podium body always uses its 38 by 45 cell, (369 + 38·(color % 2), 45·(color / 2)). For color 3 the nene cell is (0, 180, 84, 60) and the podium cell is (407, 45, 38, 45).

I considered a lighter fix: keep one field plus a flag that records whether the last writer was the podium. That would cure the wrong cut, but it would still drop one of two nene bodies, and that is half the problem. The code already treats the three overlays as different things, so separate fields describe that honestly.

Draw order stays the same in spirit. All bodies are drawn after both characters and before the central object, left first, then right, then podium. The left body spans roughly x 300 to 384 and the right one starts near 899, so their relative order hardly matters. The podium body is still painted under the podium, as it is now.

The NENE dialogue recolor needs care. Today it runs only inside the branch where a body exists and at least one character exists. I will reproduce that condition exactly: some body overlay exists and the left or right character exists. A nene body implies its character, so every case that recolors today still recolors, and none starts to. For example, a podium scene with no characters still leaves NENE's lines White. Whether NENE's color should follow the player more widely is a separate question that I leave alone.

For the example scenes, two nenes currently give one body at (899, 365). With the change they give bodies at (300, 365) unmirrored and (899, 365) mirrored, both cut at (0, 180, 84, 60) for color 3. A podium plus a left NENE currently gives one body at the podium offset, cut at (0, 180, 84, 60) of the objects texture. With the change the nene gets its body at (300, 365) from the characters texture, and the podium body is cut at (407, 45, 38, 45). Single-nene scenes, the podium alone, and scenes without nenes produce the same frames, cells and positions as now. Existing story scenes such as the HABITACION intro with NENE on the left therefore look unchanged.

Some comments have to follow the change. The field summary that says the right nene wins goes away. The podium comment that claims to replace any nene body becomes untrue, and so do the Draw comments that speak of one body. A test should build a scene with nenes on both sides and check that two body frames exist with those positions and mirroring. It should build the podium with a nene and confirm that each frame gets its own source rectangle for a given player color. It should also confirm that NENE's text is recolored in the nene cases and stays White for the podium alone.

@@ -37,11 +37,13 @@
         private Fotograma fotogramaPersonajeIzda = null;
         private Fotograma fotogramaPersonajeDcha = null;
         /// <summary>
-        /// Player-colored body overlay, created with an empty source rectangle that Draw fills each
-        /// frame. The left nene, the right nene and the podium each assign it in that order, so the
-        /// last one present wins; with a nene on both sides the right one is kept.
-        /// </summary>
-        private Fotograma fotogramaCuerpoNene = null;
+        /// Player-colored body overlays, created with an empty source rectangle that Draw fills
+        /// each frame. The left nene, the right nene and the podium each keep their own, so a scene
+        /// can show all of them, each cut with its own cell layout.
+        /// </summary>
+        private Fotograma fotogramaCuerpoNeneIzda = null;
+        private Fotograma fotogramaCuerpoNeneDcha = null;
+        private Fotograma fotogramaCuerpoPodio = null;
         private Fotograma fotogramaObjetoCentral = null;
         private Fotograma fotogramaMedalla = null;
         /// <summary>
@@ -99,11 +101,11 @@
                     case ImagenPersonaje.NENE_SOPLANDO:
                         // The empty source rectangle is a placeholder; Draw chooses the cell from
                         // the player's color before drawing.
-                        fotogramaCuerpoNene = new Fotograma(motorGrafico2D.CargarTextura("texturas\\mapa\\escenas\\personajes"), Rectangle.Empty);
+                        fotogramaCuerpoNeneIzda = new Fotograma(motorGrafico2D.CargarTextura("texturas\\mapa\\escenas\\personajes"), Rectangle.Empty);
                         // The body is placed 50 right and 220 down from the left character's
                         // top-left corner.
-                        fotogramaCuerpoNene.SetPosicion(new Vector2(fotogramaPersonajeIzda.GetPosicion().X + 50, fotogramaPersonajeIzda.GetPosicion().Y + 220));
-                        fotogramaCuerpoNene.SetEspejado(SpriteEffects.None);
+                        fotogramaCuerpoNeneIzda.SetPosicion(new Vector2(fotogramaPersonajeIzda.GetPosicion().X + 50, fotogramaPersonajeIzda.GetPosicion().Y + 220));
+                        fotogramaCuerpoNeneIzda.SetEspejado(SpriteEffects.None);
                     break;
                 }
             }
@@ -129,11 +131,11 @@
                     case ImagenPersonaje.NENE_ENFERMO:
                     case ImagenPersonaje.NENE_SENYALANDO:
                     case ImagenPersonaje.NENE_SOPLANDO:
-                        fotogramaCuerpoNene = new Fotograma(motorGrafico2D.CargarTextura("texturas\\mapa\\escenas\\personajes"), Rectangle.Empty);
+                        fotogramaCuerpoNeneDcha = new Fotograma(motorGrafico2D.CargarTextura("texturas\\mapa\\escenas\\personajes"), Rectangle.Empty);
                         // The offset is 58 instead of 50 because the head frame is mirrored, and
                         // the body is mirrored with it on the next step.
-                        fotogramaCuerpoNene.SetPosicion(new Vector2(fotogramaPersonajeDcha.GetPosicion().X + 58, fotogramaPersonajeDcha.GetPosicion().Y + 220));
-                        fotogramaCuerpoNene.SetEspejado(SpriteEffects.FlipHorizontally);
+                        fotogramaCuerpoNeneDcha.SetPosicion(new Vector2(fotogramaPersonajeDcha.GetPosicion().X + 58, fotogramaPersonajeDcha.GetPosicion().Y + 220));
+                        fotogramaCuerpoNeneDcha.SetEspejado(SpriteEffects.FlipHorizontally);
                     break;
                 }
             }
@@ -266,14 +268,14 @@
                 fotogramaObjetoCentral.SetPosicion(new Vector2(640 - fotogramaObjetoCentral.GetAncho() / 2, 250 - fotogramaObjetoCentral.GetAlto() / 2));
 
                 // The podium carries its own body frame 47 right and 152 down from the podium's
-                // top-left. It is read from the objects texture and replaces any body set by a
-                // nene character.
+                // top-left. It is read from the objects texture and kept apart from the nene
+                // bodies, which stay on their characters.
                 if (imagenObjetoCentral == ImagenObjeto.PODIO_TORNEO_PEONZA)
                 {
-                    fotogramaCuerpoNene = new Fotograma(motorGrafico2D.CargarTextura("texturas\\mapa\\escenas\\objetos"), Rectangle.Empty);
+                    fotogramaCuerpoPodio = new Fotograma(motorGrafico2D.CargarTextura("texturas\\mapa\\escenas\\objetos"), Rectangle.Empty);
                     Vector2 pos = fotogramaObjetoCentral.GetPosicion();
                     pos.X += 47; pos.Y += 152;
-                    fotogramaCuerpoNene.SetPosicion(pos);
+                    fotogramaCuerpoPodio.SetPosicion(pos);
                 }
             }
 
@@ -397,8 +399,8 @@
                 tipoSonido = GestorMusica.TipoSonido.NULL;
             }
             
-            // Draw order is background, left character, right character, body, central object,
-            // medal, then dialogue. Each later part paints over the earlier ones.
+            // Draw order is background, left character, right character, body overlays, central
+            // object, medal, then dialogue. Each later part paints over the earlier ones.
             if (fotogramaFondo != null)
                 fotogramaFondo.Draw(spriteBatch, gameTime, regionEnPantalla);
             if (fotogramaPersonajeIzda != null)
@@ -409,35 +411,42 @@
             {
                 fotogramaPersonajeDcha.Draw(spriteBatch, gameTime, regionEnPantalla);
             }
-            if (fotogramaCuerpoNene != null)
-            {
-                // With no characters the body can only come from the podium. It then uses 38 by 45
-                // cells, two per row from x=369: player color 3 gives x = 369 + 38·1 = 407 and y =
-                // 45·1 = 45.
-                if (fotogramaPersonajeIzda == null && fotogramaPersonajeDcha == null)
-                {
-                    int colorPrimerJugador = InfoJugador.ColorJugadorToInt(infoJugadores.GetInfoJugadorPrimeroControladoPorUsr().GetColor());
-                    fotogramaCuerpoNene.SetRectanguloOrigenImagen(new Rectangle(369 + 38 * (colorPrimerJugador % 2), 45 * (colorPrimerJugador / 2), 38, 45));
-                    fotogramaCuerpoNene.Draw(spriteBatch, gameTime, regionEnPantalla);
-                }
-                else
-                {
-                    // With a character present the body uses 84 by 60 cells stacked from x=0, one
-                    // per color; player color 3 reads the cell at y = 60·3 = 180.
-                    fotogramaCuerpoNene.SetRectanguloOrigenImagen(new Rectangle(0, 60 * InfoJugador.ColorJugadorToInt(infoJugadores.GetInfoJugadorPrimeroControladoPorUsr().GetColor()), 84, 60));
-                    fotogramaCuerpoNene.Draw(spriteBatch, gameTime, regionEnPantalla);
-
-                    // The NENE speaker's lines are recolored with the player's full tint on each
-                    // Draw, which overrides the White set in the constructor. This only happens on
-                    // this branch, where a body frame and at least one character exist.
-                    if (personajeQueHabla == Personaje.NENE)
-                    {
-                        for (int i = 0; i < textosDialogo.Length; i++)
-                            textosDialogo[i].SetColor(infoJugadores.GetInfoJugadorPrimeroControladoPorUsr().GetModulacionColor());
-                    }
-                }
-            }
-            // Drawn after the characters and the body, so the central object covers them where
+            // Each nene body uses 84 by 60 cells stacked from x=0 of the characters texture, one
+            // per color; player color 3 reads the cell at y = 60·3 = 180.
+            if (fotogramaCuerpoNeneIzda != null || fotogramaCuerpoNeneDcha != null)
+            {
+                Rectangle rectanguloCuerpoNene = new Rectangle(0, 60 * InfoJugador.ColorJugadorToInt(infoJugadores.GetInfoJugadorPrimeroControladoPorUsr().GetColor()), 84, 60);
+                if (fotogramaCuerpoNeneIzda != null)
+                {
+                    fotogramaCuerpoNeneIzda.SetRectanguloOrigenImagen(rectanguloCuerpoNene);
+                    fotogramaCuerpoNeneIzda.Draw(spriteBatch, gameTime, regionEnPantalla);
+                }
+                if (fotogramaCuerpoNeneDcha != null)
+                {
+                    fotogramaCuerpoNeneDcha.SetRectanguloOrigenImagen(rectanguloCuerpoNene);
+                    fotogramaCuerpoNeneDcha.Draw(spriteBatch, gameTime, regionEnPantalla);
+                }
+            }
+            // The podium body uses 38 by 45 cells of the objects texture, two per row from x=369,
+            // whether or not characters share the scene: player color 3 gives x = 369 + 38·1 =
+            // 407 and y = 45·1 = 45.
+            if (fotogramaCuerpoPodio != null)
+            {
+                int colorPrimerJugador = InfoJugador.ColorJugadorToInt(infoJugadores.GetInfoJugadorPrimeroControladoPorUsr().GetColor());
+                fotogramaCuerpoPodio.SetRectanguloOrigenImagen(new Rectangle(369 + 38 * (colorPrimerJugador % 2), 45 * (colorPrimerJugador / 2), 38, 45));
+                fotogramaCuerpoPodio.Draw(spriteBatch, gameTime, regionEnPantalla);
+            }
+            // The NENE speaker's lines are recolored with the player's full tint on each Draw,
+            // which overrides the White set in the constructor. This only happens when some body
+            // overlay and at least one character exist.
+            bool hayCuerpo = fotogramaCuerpoNeneIzda != null || fotogramaCuerpoNeneDcha != null || fotogramaCuerpoPodio != null;
+            bool hayPersonaje = fotogramaPersonajeIzda != null || fotogramaPersonajeDcha != null;
+            if (hayCuerpo && hayPersonaje && personajeQueHabla == Personaje.NENE)
+            {
+                for (int i = 0; i < textosDialogo.Length; i++)
+                    textosDialogo[i].SetColor(infoJugadores.GetInfoJugadorPrimeroControladoPorUsr().GetModulacionColor());
+            }
+            // Drawn after the characters and the bodies, so the central object covers them where
             // they overlap.
             if (fotogramaObjetoCentral != null)
                 fotogramaObjetoCentral.Draw(spriteBatch, gameTime, regionEnPantalla);
